Working out a control's default font tests the control's type and then casts it to the same type again for every value read, up to three times for an equation label. Make each type checked once and easy to read, with the resulting font info unchanged for every kind of control.

The code starts from the system message font, then asks whether the element is a Control or a TextBlock and, inside each branch, casts the same reference twice to read FontFamily and FontSize. The equation label expression is the worst of it: a type test, a cast for the null check on Font and another cast to return Font, all packed into one conditional. Each type name appears several times, so the actual rule, which is to take the element's own font if it has one, is hard to see, and a slip in one cast would still compile.

I will convert once per type with `as`, keep the result in a named local and test that local for null. I prefer this to pattern matching because it needs no particular language version, and I have not checked which one the project builds with. Reading the inherited text properties from any element would be shorter still, but an element that is neither a Control nor a TextBlock would then get an inherited font, where today it keeps the system message font.

The order has to stay: Control first, TextBlock only otherwise, and the label check separate from both, since a label also needs family and size. A label whose Font is null must still fall through to the constructed CsFont.

Take a Button with FontSize 12. Now, `control is Control` holds, size becomes 12 and the CsFont gets 12 * 72 / 96, which is 9. With the locals, the Control reference is non-null and the same 12 and 9 come out. For a Border, both tests fail today and both locals are null afterwards, so the system values remain. The appearance code that asks for this info passes its control as before and needs no change. A test should pin down a Control, a TextBlock, a Border, and an equation label with and without a Font.

@@ -43,18 +43,21 @@
             {
                 FontFamily family = SystemFonts.MessageFontFamily;
                 double size = SystemFonts.MessageFontSize;
-                if (control is Control)
+                Control typedControl = control as Control;
+                TextBlock textBlock = control as TextBlock;
+                if (typedControl != null)
                 {
-                    family = ((Control)control).FontFamily;
-                    size = ((Control)control).FontSize;
+                    family = typedControl.FontFamily;
+                    size = typedControl.FontSize;
                 }
-                else if (control is TextBlock)
+                else if (textBlock != null)
                 {
-                    family = ((TextBlock)control).FontFamily;
-                    size = ((TextBlock)control).FontSize;
+                    family = textBlock.FontFamily;
+                    size = textBlock.FontSize;
                 }
-                CsFont csFont = control is EquationLabel && ((EquationLabel)control).Font != null
-                    ? ((EquationLabel)control).Font
+                EquationLabel equationLabel = control as EquationLabel;
+                CsFont csFont = equationLabel != null && equationLabel.Font != null
+                    ? equationLabel.Font
                     : new CsFont(family.Source, (int)System.Math.Round(size * 72.0 / 96.0), CsFont.NORMAL);
                 info = new DefaultFontInfo(family, size, csFont);
                 control.SetValue(DefaultFontInfoProperty, info);
